When polling the simple orientation sensor fails, nothing records that this sensor was the source or which error the platform gave. Developers need a debug-output line identifying the sensor and the error. Callers must still get the same results and the same exception.

This overload takes the sensor itself rather than a finished reading, so it makes a live call, GetCurrentOrientation, in the middle of an object initializer. If that call throws, the exception leaves without a trace here. Whoever handles it further up probably sees only a generic platform error, with no hint that the orientation poll caused it. The method already suppresses CA1031, the rule about catching general exceptions, yet it has no catch at all.

I want the record made at the point of failure, because this is where the sensor is known for certain. That means taking the poll out of the initializer and into its own try block, so that only the poll and its conversion to text are covered. The alternative the suppression hints at is to swallow the error and return null, but null already means that no sensor was passed in. Mixing the two would hide the failure and change what callers get. So I log and rethrow with a bare throw, which keeps the same exception object. I catch Exception because I can't say in advance which types the platform raises, and I log the type, the HResult in hex and the message, since the code is often the most useful part of a platform error.

Take a sensor that reports NotRotated: today Orientation is "NotRotated" with the local time as Timestamp, and that stays so, with nothing written. Now take a poll that throws a COMException with HResult 0x8007001F. Today it goes straight to the caller in silence. Afterwards the debug output has a line starting "SimpleOrientationSensor poll failed: COMException (0x8007001F)", and the same exception still reaches the caller.

Debug.WriteLine is compiled only into builds that define DEBUG, so a release build writes nothing, which suits a developer diagnostic. The summary comment should mention the new behaviour. A test should pin down that null still gives null without output; the failure path probably needs a real device or a wrapper around the sensor to exercise.

@@ -5,6 +5,7 @@
  * values are copied unchanged. Every overload returns null for a null input.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Windows.Devices.Sensors;
 
@@ -102,14 +103,29 @@
         /// Unlike the other overloads this one takes the sensor rather than a reading. It polls
         /// GetCurrentOrientation once, stores the enum value's name as text, and stamps the local
         /// time of the call because there is no reading object to take a timestamp from.
+        /// A failing poll is written to the debug output and the exception is then rethrown.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public static SimpleOrientationSensorReadingInfo CreateInfo(this SimpleOrientationSensor sensor) {
             if (sensor == null) {
                 return null;
             }
+            string orientation;
+            try {
+                orientation = sensor.GetCurrentOrientation().ToString();
+            }
+            catch (Exception e) {
+                // This is a live call to the sensor, so name the sensor and the platform error
+                // code here; further up the stack that context is lost.
+                Debug.WriteLine(
+                    "SimpleOrientationSensor poll failed: {0} (0x{1:X8}): {2}",
+                    e.GetType().Name,
+                    e.HResult,
+                    e.Message);
+                throw;
+            }
             return new SimpleOrientationSensorReadingInfo {
-                Orientation = sensor.GetCurrentOrientation().ToString(),
+                Orientation = orientation,
                 Timestamp = DateTime.Now
             };
         }
